A column of the Products sheet can only be identified to a person by its own heading text, and that text is not unique. The Comment group and the Description group both have sub-columns headed "Text" and "Language", so a message built from the heading leaves the user guessing which cell to correct. It should be possible to ask the product sheet for an unambiguous heading of any of its columns: "Comment / Language" for a sub-column, and the plain heading for a top-level column. Existing names, cells and column order must stay as they are.

ProductSheet describes the worksheet as Column objects, each with a Name and a Cell. Name is the only human-readable text a column carries, and for a top-level column such as Product or LifeType that is enough: "Product" and "Life type" point at one place. Within the two groups it is not enough, because the heading a user sees there consists of two texts, the group above and the sub-column below.

The ambiguity is easy to show. In CommentColumn, Language has the Name "Language" and sits at Cell(2, 6). In DescriptionColumn, Language has the same Name and sits at Cell(2, 10). Any code that holds one of these columns and prints its Name produces "Language" in both cases. The Text sub-columns have the same problem, at Cell(2, 5) and Cell(2, 9).

The simplest idea is to put the group into Name itself, for example by naming the sub-column "Comment Language". I reject that because Name describes the heading on the worksheet, and other code probably compares it with the cell content or writes it there. Changing it could alter how workbooks are read. The qualified text therefore has to be something a caller asks for separately, with every Name and every Cell left alone.

Printing the cell position instead would be unique, but it makes the user count columns to find out what 6 or 10 means. The words already on the sheet are the better guide, so I combine the group's Name and the sub-column's Name. I put " / " between them, because a plain space would make the result look like a single heading. The separator goes into one private constant so that both groups use the same form.

The question belongs on ProductSheet, since the sheet holds both groups and a plain Column offers no link to its group in the lines I am working with. I add GetHeading, which takes a Column and first asks Comment and then Description whether the column is theirs. Each group answers through a small internal Contains method that compares the argument with its own fields. Keeping that check inside the group places it in the same class as the sub-columns, and making it internal means the only new public member is GetHeading.

With the new method, passing Comment.Language gives "Comment / Language" and passing Description.Language gives "Description / Language", where Name alone gives "Language" for both. Passing Product falls through both checks and returns "Product", exactly its Name. A group passed as the argument also falls through, because a group is not one of its own sub-columns, so it returns its own Name without a separator.

Matching is done with == on the Column objects, which I expect to be reference comparison. That is the right test here, since comparing by Name would bring the ambiguity straight back. The consequence is that a sub-column taken from a different ProductSheet instance is not recognised and yields only its Name. I prefer that to an exception, because the method is meant for composing messages, and failing there would hide the problem being reported. The program keeps one shared instance in Excel.Sheets.Products, so this should rarely matter, but the summary on the method says so. A null argument is not a meaningful column, and I add no special handling for it.

The explicit comparisons have one cost: a sub-column added to a group later must also be added to that group's Contains. With four fields in one group and two in the other, I accept that in exchange for a check that can be read at a glance. The comment at the top of the file should mention the repeated sub-column names and the way to tell them apart, and DescriptionColumn deserves a short summary for the same reason. Nothing existing has to change for callers: the parameterless construction of the sheet still works, and ExcelSheetDescriptor can go on passing sheet.Product and the sheet to its reader as it does now.

A test should pin down all six sub-columns, since a field forgotten in Contains would silently fall back to the bare Name. The two Language columns and the two Text columns should be checked against each other as well as against their expected strings. One top-level column and one group should return their plain Name, and a sub-column from a second ProductSheet should do the same. It is also worth asserting that Comment.Language.Name is still "Language" after GetHeading has been called, which confirms that the method only reads the layout.

@@ -3,12 +3,18 @@
  * Comment and Description are groups with their own sub-columns. The Columns arrays fix the order
  * of the layout, and each column keeps its Cell so readers can look values up by column. Field
  * initializers run before the constructor body, so every column object already exists when the
- * Columns arrays are built from them.
+ * Columns arrays are built from them. Both groups have a Text and a Language sub-column, so a Name
+ * alone does not identify a column to a user; GetHeading puts the group in front.
  */
 namespace Cyteza.Ets.OnlineCatalog.ContainerGenerator.ExcelFile
 {
     public class ProductSheet : Sheet
     {
+        /// <summary>
+        /// Stands between the group and the sub-column in the texts returned by GetHeading.
+        /// </summary>
+        private const string HeadingSeparator = " / ";
+
         public Column Product = new Column { Name = "Product", Cell = new Cell(1) };
         public Column LifeType = new Column { Name = "Life type", Cell = new Cell(2) };
         public Column URL = new Column { Name = "URL", Cell = new Cell(3) };
@@ -33,6 +39,27 @@
                           };
         }
 
+        /// <summary>
+        /// Returns the heading of a column of this sheet in a form that suits messages to the user.
+        /// A sub-column is preceded by its group, as in "Comment / Language". Any other column gives
+        /// its own Name; that covers the top-level columns, the groups themselves and columns that
+        /// belong to another sheet instance.
+        /// </summary>
+        public string GetHeading(Column column)
+        {
+            if (Comment.Contains(column))
+            {
+                return Comment.Name + HeadingSeparator + column.Name;
+            }
+
+            if (Description.Contains(column))
+            {
+                return Description.Name + HeadingSeparator + column.Name;
+            }
+
+            return column.Name;
+        }
+
         public class CommentColumn : Column
         {
             public Column Text = new Column { Name = "Text", Cell = new Cell(2, 5) };
@@ -54,8 +81,20 @@
                 // Text.
                 Cell = new Cell(1, 5);
             }
+
+            /// <summary>
+            /// Tells whether the given column is one of the sub-columns of this group.
+            /// </summary>
+            internal bool Contains(Column column)
+            {
+                return column == Text || column == Language || column == StartDate || column == EndDate;
+            }
         }
 
+        /// <summary>
+        /// Its sub-columns have the same names as the first two of CommentColumn; use GetHeading to
+        /// tell them apart in messages.
+        /// </summary>
         public class DescriptionColumn : Column
         {
             public Column Text = new Column { Name = "Text", Cell = new Cell(2, 9) };
@@ -74,6 +113,14 @@
                 // Likewise 9 here matches the second argument of the description's Text column.
                 Cell = new Cell(1, 9);
             }
+
+            /// <summary>
+            /// Tells whether the given column is one of the sub-columns of this group.
+            /// </summary>
+            internal bool Contains(Column column)
+            {
+                return column == Text || column == Language;
+            }
         }
     }
 }
